The after-save-template event takes its description, group and subgroup straight from the language resources. If an entry is missing, the integration wizard gets no text at all, and if the resources cannot be loaded, simply reading the property throws. Neither says which text is at fault. A gap in the translations should not leave the event unlabelled or break whoever lists it. When a text is missing, blank or cannot be loaded, the property should return the name of the resource, and a trace warning should state the event, the text and the reason. Available texts must stay exactly as they are.

Three properties of this event are display texts: Description, Group and SubGroup. Each one is a bare return of a member of Resources, so whatever the lookup does becomes the answer of the event. With healthy resources that is fine. With unhealthy ones the event has no opinion of its own and hands the problem to whoever reads the property.

The lookup can go wrong in two ways. Resources is probably the usual strongly typed wrapper over a ResourceManager, although I infer that from its use here. Such a wrapper returns null when a key exists in neither the current culture nor its fallbacks. When the resource set itself cannot be found it throws MissingManifestResourceException, or MissingSatelliteAssemblyException if the neutral resources are meant to live in a satellite assembly that is absent. The present getters pass on the null and let both exceptions escape.

Neither outcome helps the person who has to repair it. A null description probably ends up as an empty row, and a null group may upset any code that groups or sorts on it; the consuming side still has to be checked for which of these happens. An exception out of a property getter is worse, because it can stop a whole list of events from being built over one label. The framework message speaks of resource files and cultures, not of the event that was being described.

So I want each getter to return something readable in every one of these cases. The resource name is the natural substitute: it is visible, it is obviously not a finished translation, and it is exactly the string someone needs to search for in the resource files. I use the same rule for all three properties. Falling back to ListeningID for the description would also be recognisable, but it would not say which entry is absent, and it makes no sense for a group.

The alternative I considered is throwing a clearer exception that names the key. That improves the message but keeps the worst effect, since a missing caption would still prevent the event from being offered. Here a caption is not worth failing for. Returning a substitute silently is also wrong, because then the exception detail is lost, so the substitution has to leave a record.

For that record I use Trace.TraceWarning from the standard library. The constructor does store a logger in _Logger, but I would have to guess at its methods, and I prefer not to tie this to an assumption. The warning carries the ListeningID, the resource name and the reason, which is the exception message or a short statement that the entry is missing or blank. A getter that is read repeatedly will warn repeatedly; I accept that, since it only happens while the resources are broken and remembering earlier warnings would add state for little gain.

The read has to happen inside the try block. If a getter passed the value of Resources.Link_Event_Group as an ordinary argument, the exception would be raised before the helper starts. I therefore pass a Func<string> and let ReadText invoke it. I catch only the two resource exceptions. They have no common base narrower than SystemException, and catching that would hide unrelated faults, so two short catch blocks are the honest form. Anything else still escapes as it does today.

Take a culture where the group entry is absent and Resources.Link_Event_Group yields null. Today Group returns null. With the new code ReadText finds the text blank, writes a warning with the reason "the entry is missing or blank", and Group returns "Link_Event_Group". If the same member throws MissingManifestResourceException instead, today the exception leaves the getter; afterwards Group returns the same "Link_Event_Group" and the warning contains the exception message. If the entry holds "Templates", both versions return "Templates" and nothing is traced.

Blank entries are the one case where a non-null value changes. An empty string or one made of spaces is as useless as a null for a caption, so I treat it as missing through string.IsNullOrWhiteSpace. Text that has any visible character is returned untouched, including surrounding spaces, because I do not trim it. The text is also read afresh on every get, so a change of language at run time is still picked up.

The resource names appear as string literals beside the lambdas, which means a renamed resource would break the lambda at compile time but leave the literal behind. nameof would tie them together, but it depends on the language version the project builds with, so I keep plain strings and put the two next to each other where a mismatch is easy to notice. System.Resources has to be imported for the exception types; that does not disturb the simple name Resources, since a using directive brings in types and not nested namespaces. The opening comment also gains a sentence on the substitution, as it describes where these texts come from.

A test should pin the normal case first: with resources present, all three properties equal the matching Resources members. Then, for a culture or resource set lacking the entries, each property should return its own resource name, so that a swapped name between Group and SubGroup is caught. With a trace listener attached, it should check that one read gives one warning containing the ListeningID and the resource name, and that a healthy read gives none. The throwing case needs resources that cannot be loaded, which is probably awkward to arrange, but it is the case where the present behaviour is most harmful.

@@ -2,10 +2,12 @@
  * Implements IEvent for the template-save event with constant answers: the
  * PELVAVIO_AFTER_SAVE_TEMPLATE identifier, Resources text for description, group and
  * after-subgroup, string as acting type, and AfterSaveTemplatesLinkEventSetting as settings type.
- * The constructor only keeps its four injected services.
+ * A text that Resources cannot supply is replaced by its resource name and reported as a trace
+ * warning. The constructor only keeps its four injected services.
  */
 using System;
 using System.Collections.Generic;
+using System.Resources;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -33,7 +35,11 @@
 
         public string Description
         {
-            get { return Resources.Link_Event_AFTER_SAVE_TEMPLATE; }
+            get
+            {
+                return ReadText("Link_Event_AFTER_SAVE_TEMPLATE",
+                    () => Resources.Link_Event_AFTER_SAVE_TEMPLATE);
+            }
         }
 
         public Type ActingObjectType
@@ -44,12 +50,19 @@
         public string Group
         {
             get
-            { return Resources.Link_Event_Group; }
+            {
+                return ReadText("Link_Event_Group",
+                    () => Resources.Link_Event_Group);
+            }
         }
 
         public string SubGroup
         {
-            get { return Resources.Link_After_Group; }
+            get
+            {
+                return ReadText("Link_After_Group",
+                    () => Resources.Link_After_Group);
+            }
         }
 
         public string ImagePackPath
@@ -94,6 +107,48 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// Reads one display text. When Resources has no usable text, the resource name is
+        /// returned instead, so the event always has a visible label.
+        /// </summary>
+        private string ReadText(string resourceName, Func<string> read)
+        {
+            string text;
+            try
+            {
+                // The lookup itself can throw, so it has to run in here and not at the caller.
+                text = read();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                return ReplaceMissingText(resourceName, ex.Message);
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                return ReplaceMissingText(resourceName, ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ReplaceMissingText(resourceName, "the entry is missing or blank");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the reason and returns the resource name as the label.
+        /// </summary>
+        private string ReplaceMissingText(string resourceName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Event {0}: display text {1} is not available, its name is used instead. Reason: {2}",
+                ListeningID, resourceName, reason);
+            return resourceName;
+        }
+        #endregion
     }
 
     /// <summary>
